The mock BBPOW app serves readings, but every call that deals with wavelengths, or with their references, limits and visibilities, fails with NotImplementedException, so client code that configures a power meter cannot be tried without a device.

Let the mock hold these settings for the life of the instance, starting empty. Adding a known wavelength, removing an unknown one, or setting a value for an unknown one should return false. A new wavelength is visible and has no reference or limit. Removing one forgets its values. Changing a returned collection must not alter the mock. Ranges and the wavelength table stay unsupported.

Nine members of the mock, from GetWavelengths through SetWavelengthVisibility, have a body that consists only of throwing NotImplementedException. The mock is therefore good for looking up readings and useless for anything that configures the meter. The device host mock creates this class by app name, so code that works through that host probably meets the exception as soon as it asks for the wavelength list.

The cause is simply that there is no state behind these members. The nine belong together: references, limits and visibilities are all keyed by wavelength, and they make sense only for wavelengths that exist. Supporting the list alone would leave a screen that shows a wavelength and then fails when it asks whether that wavelength is visible. So I want the whole group to work at once, on one shared notion of which wavelengths are known.

I keep a List of ints for the wavelengths and one Dictionary per kind of setting. A single dictionary of a small settings class would also work, but then a wavelength with no reference needs a nullable or a marker value, and each getter has to project its own result. With separate maps, "no reference set" is just a missing key, and each getter is a plain copy. The list also keeps the order in which wavelengths were added, which a Dictionary does not promise.

The boolean results need a meaning, and the signatures suggest one: true when the call takes effect, false when it is refused. AddWavelength returns false for a value already in the list, and RemoveWavelength returns false for one that is not. The three setters return false when the wavelength is unknown. I considered letting a setter add the wavelength silently, but that hides a mistake in the caller, and a mock should help to expose those. What the real device answers in these cases still has to be checked; a refusal is the most natural reading of a bool here.

Take a fresh instance and AddWavelength(1310). Today it throws NotImplementedException. With the new code it returns true, GetWavelengths gives a list holding 1310, GetWavelengthVisibilities maps 1310 to true, and the reference and limit maps are empty. A second AddWavelength(1310) returns false and touches nothing, so a wavelength that has since been hidden stays hidden rather than jumping back to visible.

Continue with SetWavelengthReference(1550, -3.2) while only 1310 is known. Today that throws as well; afterwards it returns false and the reference map stays empty. SetWavelengthReference(1310, -3.2) returns true, and GetWavelengthReferences then maps 1310 to -3.2. Setting it again with another number overwrites the first, because the value goes in through the dictionary indexer and not through Add.

Removal is the case that is easiest to get wrong. If RemoveWavelength only took the value off the list, the reference for 1310 would still be reported for a wavelength that is gone, and adding 1310 again would bring the old -3.2 back. So a successful removal clears the key from all three maps. The invariant is that the maps never contain a wavelength that is missing from the list. The three setters share one generic helper that checks the list before it writes, which keeps that rule in one place instead of three copies.

Getters hand out copies: ToList for the wavelengths, a new Dictionary for each map. Returning the fields themselves would let a caller add a key to the visibility map and break the invariant without going through any check. The cost is one small copy per call, which does not matter in a mock. It also means that a caller can loop over the result of GetWavelengths and remove wavelengths as it goes, without the enumeration failing.

Some limits are deliberate. The WavelengthRange getter still throws, so there is no declared range to validate against, and AddWavelength accepts any int, including zero or a negative one; inventing bounds here would be guesswork. The wavelength table is a type of its own whose relation to these settings is not obvious, so it stays out of this work. Settings belong to the instance and are not saved: if the host builds a new app each time one is opened, the new one starts empty. The comment at the top of the source describes where the data comes from, so it should say this too.

Tests should pin down the refusals and the cleanup above all. I would check that adding twice gives true and then false with one entry in the list, that each setter refuses an unknown wavelength and leaves its map empty, and that removing and adding 1310 again yields no reference, no limit and a visibility of true, even if it was hidden before. One more test should change a returned list and a returned map, then confirm that a fresh call still gives the original contents.

@@ -4,7 +4,8 @@
  * base's _loadedData, which maps a project name to that project's readings keyed by StorageName.
  * LoadDataItemFromFile parses the file's key/value pairs, fills a reading and stamps it with the
  * identity of its storage name. GetReading and GetReadings then only read from that map and never
- * change it.
+ * change it. The wavelengths and their references, limits and visibilities are held in memory
+ * only: they start empty, last as long as the instance and are never written to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class MockBBPowApp : MockStorageApp<BBPowReading>, IBBPowApp
     {
+        // The keys of the three maps are always wavelengths that are also in _wavelengths.
+        private readonly List<int> _wavelengths = new List<int>();
+        private readonly Dictionary<int, double> _wavelengthReferences = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _wavelengthLimits = new Dictionary<int, double>();
+        private readonly Dictionary<int, bool> _wavelengthVisibilities = new Dictionary<int, bool>();
+
         public MockBBPowApp(string appName)
             : base(appName, ".pmf")
         {
@@ -54,49 +61,65 @@
             get { throw new NotImplementedException(); }
         }
 
+        // The getters below return copies, so changing a result does not touch the stored settings.
         public IList<int> GetWavelengths()
         {
-            throw new NotImplementedException();
+            return _wavelengths.ToList();
         }
 
         public bool AddWavelength(int value)
         {
-            throw new NotImplementedException();
+            if (_wavelengths.Contains(value))
+            {
+                return false;
+            }
+            _wavelengths.Add(value);
+            // A new wavelength is visible, and has no reference or limit until one is set.
+            _wavelengthVisibilities[value] = true;
+            return true;
         }
 
         public bool RemoveWavelength(int value)
         {
-            throw new NotImplementedException();
+            if (!_wavelengths.Remove(value))
+            {
+                return false;
+            }
+            // Forget the settings too, so that adding the wavelength again starts afresh.
+            _wavelengthReferences.Remove(value);
+            _wavelengthLimits.Remove(value);
+            _wavelengthVisibilities.Remove(value);
+            return true;
         }
 
         public IDictionary<int, double> GetWavelengthReferences()
         {
-            throw new NotImplementedException();
+            return new Dictionary<int, double>(_wavelengthReferences);
         }
 
         public bool SetWavelengthReference(int wavelength, double reference)
         {
-            throw new NotImplementedException();
+            return SetForWavelength(_wavelengthReferences, wavelength, reference);
         }
 
         public IDictionary<int, double> GetWavelengthLimits()
         {
-            throw new NotImplementedException();
+            return new Dictionary<int, double>(_wavelengthLimits);
         }
 
         public bool SetWavelengthLimit(int wavelength, double limit)
         {
-            throw new NotImplementedException();
+            return SetForWavelength(_wavelengthLimits, wavelength, limit);
         }
 
         public IDictionary<int, bool> GetWavelengthVisibilities()
         {
-            throw new NotImplementedException();
+            return new Dictionary<int, bool>(_wavelengthVisibilities);
         }
 
         public bool SetWavelengthVisibility(int wavelength, bool isVisible)
         {
-            throw new NotImplementedException();
+            return SetForWavelength(_wavelengthVisibilities, wavelength, isVisible);
         }
 
         public OPMWavelengthTable GetWavelengthTable()
@@ -147,6 +170,17 @@
         #endregion
 
 
+        // Stores a setting for a known wavelength. An unknown wavelength is refused with false.
+        private bool SetForWavelength<T>(Dictionary<int, T> settings, int wavelength, T value)
+        {
+            if (!_wavelengths.Contains(wavelength))
+            {
+                return false;
+            }
+            settings[wavelength] = value;
+            return true;
+        }
+
         public void Dispose()
         {
         }
